The patcher window's button state is written and repainted in scattered places. Each of the three mouse handlers assigns Hover or Down on its own and then asks for a repaint on its own. The rule for when the pointer counts as over the button is buried inline in the move handler. The paint routine mixes the status line with the button drawing behind an early return. I want one place that updates the button state and repaints, a named hover rule, and button drawing kept apart from the status line. Behaviour must stay exactly as it is, because the tests drive the handlers directly.

Right now the form keeps all of the button's interactive state in two FancyButton fields, Hover and Down. Three handlers change them. OnMouseMove sets Hover to "visible and enabled and Bounds contains the location". OnMouseDown copies Hover into Down. OnMouseUp fires Click when Down is set and the release is inside Bounds, then clears Down. Every one of them ends with its own Invalidate call. The logic is small, but the shape repeats three times, and a new handler or a new state field would have to remember the repaint itself.

The hover condition is the most important rule in the window, and today it has no name. It is a single expression at the top of OnMouseMove. The comment in Patch refers to it indirectly: clearing Enabled keeps OnMouseMove from setting Hover again. Giving it a name, PointerOver(Point), makes that comment point at the rule itself rather than at the handler that happens to evaluate it.

My plan is a private SetButtonState(bool hover, bool down) that assigns both fields and calls Invalidate, plus PointerOver for the hover test. The handlers become one-liners, apart from OnMouseUp's click check. OnMouseMove passes PointerOver(e.Location) and the current Down. OnMouseDown passes Hover for both values. OnMouseUp fires Click under the same condition as now, then passes Hover and false. I considered a setter that invalidates only when something actually changes. That would alter how often the form repaints, and the task is a pure restructuring, so every handler still invalidates exactly once, as today. I avoid the name SetState because Control has an internal member of that name. It would not clash across assemblies, but it would confuse a reader.

The order inside OnMouseUp matters. Click runs Patch, and on success Patch sets Enabled and Hover to false. The state call must come after Click and read Button.Hover at that moment, so that the cleared Hover survives. Reading Hover before Click and passing a stale true would undo Patch's work until the next mouse move. I add a short comment saying Hover is read after Click for that reason. Down is cleared after Click exactly as now, so Patch still runs while Down is true.

I keep OnMouseUp's condition as Button.Down && Button.Bounds.Contains(e.Location) instead of reusing PointerOver. The difference is real. PointerOver also checks Visible and Enabled, and a test could toggle Enabled between press and release. Today such a release still clicks, because only Down and Bounds are consulted. Swapping in PointerOver would quietly change that, so the release check stays exactly as written.

For painting, OnPaint currently aliases Button to b, draws the status string, and returns early when the button is invisible before building the brush, pen and font. I move the button part into DrawButton(Graphics g, FancyButton b). OnPaint then draws the status line and delegates, and the early return only exits the button drawing. That matters if anything is ever painted after the button: with the return inside OnPaint, it would silently vanish whenever the button is hidden. The gradient-angle comment moves with the code it describes, and the body is unchanged apart from drawing on g instead of e.Graphics. The font still takes the form's Font.FontFamily, which is available because DrawButton is an instance method of the form.

Two traces show the behaviour is unchanged. Bounds is (110, 60, 140, 44), so x runs from 110 to 249 and y from 60 to 103. Take a move to (120, 70), a press, and a release at (300, 70). Today the move sets Hover true and the press sets Down true. The release misses Bounds, so Click is skipped and Down becomes false. Under the new lines, the move calls SetButtonState(true, false) and the press calls SetButtonState(true, true). The release skips Click and calls SetButtonState(true, false). Each step ends in the same field values, with one Invalidate per event.

Now the same press released at (120, 70) with a successful patch. Click runs, Patch sets Status to the success text and clears Enabled and Hover. SetButtonState(Button.Hover, false) then leaves Hover false and Down false, matching the old outcome. A later move to (120, 70) gets false from PointerOver because Enabled is false. A later press therefore copies false into Down, and a second patch is impossible, just as the Patch comment promises. I reword that comment to name PointerOver and keep its meaning.

The tests subclass the form and call OnMouseMove, OnMouseDown and OnMouseUp directly. All three keep their protected override signatures, and the new helpers are private, so the test class compiles as before. The useful assertions are the field values after each sequence. Hover and Down should follow the traces above, Status should hold the success text or the exception message verbatim, and a second press-release on a disabled button should leave Status unchanged. A check that a release after Enabled is cleared mid-press still clicks would pin the distinction I deliberately keep in OnMouseUp.

Finally, the header comment says the mouse handlers update Hover and Down and then call Invalidate. I reword it to say they compute the new values and hand them to a single routine that stores them and repaints. The click and Patch sentences still hold and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Paints the status line and a hand-drawn button from the FancyButton's fields, and the mouse
- * handlers only update Hover and Down, then call Invalidate so OnPaint redraws. A click counts
+ * Paints the status line and a hand-drawn button from the FancyButton's fields. The mouse handlers
+ * only compute the new Hover and Down and hand them to one routine that stores them and calls
+ * Invalidate so OnPaint redraws. A click counts
  * only when the press began while hovering and the release lands inside Bounds. Patch then reads
  * patch.glfr from the current directory, loads and applies it, and puts either the success text or
  * the exception message into Status.
@@ -31,13 +32,28 @@
         Application.Run(new PatcherForm());
     }
 
+    // The hover rule: the pointer is over the button only when it is visible, enabled and the
+    // point lies inside Bounds.
+    bool PointerOver(Point p)
+    {
+        return Button.Visible && Button.Enabled && Button.Bounds.Contains(p);
+    }
+
+    // The one place that changes Hover and Down; every change is followed by a repaint.
+    void SetButtonState(bool hover, bool down)
+    {
+        Button.Hover = hover;
+        Button.Down = down;
+        Invalidate();
+    }
+
     void Patch()
     {
         try
         {
             PatchData.Load(new MemoryStream(File.ReadAllBytes("patch.glfr"))).Apply();
             Status = "Patch appliqué.";
-            // Clearing Enabled keeps OnMouseMove from setting Hover again, so OnMouseDown leaves
+            // Clearing Enabled keeps PointerOver from reporting Hover again, so OnMouseDown leaves
             // Down false and the patch cannot be applied a second time.
             Button.Enabled = Button.Hover = false;
         }
@@ -50,8 +66,13 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        FancyButton b = Button;
         e.Graphics.DrawString(Status, Font, Brushes.Black, 10, 20);
+        DrawButton(e.Graphics, Button);
+    }
+
+    // Draws the button from its fields; an invisible button draws nothing.
+    void DrawButton(Graphics g, FancyButton b)
+    {
         if (!b.Visible)
         {
             return;
@@ -62,24 +83,22 @@
         using (Pen pen = new Pen(b.Outline, b.Hover ? 3f : 1f))
         using (Font font = new Font(Font.FontFamily, b.Size))
         {
-            e.Graphics.FillRectangle(fill, b.Bounds);
-            e.Graphics.DrawRectangle(pen, b.Bounds);
-            TextRenderer.DrawText(e.Graphics, b.Text, font, b.Bounds, b.Enabled ? b.Ink : Color.Gray,
+            g.FillRectangle(fill, b.Bounds);
+            g.DrawRectangle(pen, b.Bounds);
+            TextRenderer.DrawText(g, b.Text, font, b.Bounds, b.Enabled ? b.Ink : Color.Gray,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Hover is true only when the button is visible, enabled and under the pointer.
-        Button.Hover = Button.Visible && Button.Enabled && Button.Bounds.Contains(e.Location);
-        Invalidate();
+        SetButtonState(PointerOver(e.Location), Button.Down);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        Button.Down = Button.Hover;
-        Invalidate();
+        // A press counts only when it starts while hovering.
+        SetButtonState(Button.Hover, Button.Hover);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -88,7 +107,7 @@
         {
             Button.Click();
         }
-        Button.Down = false;
-        Invalidate();
+        // Hover is read after Click, which may have cleared it.
+        SetButtonState(Button.Hover, false);
     }
 }
